Opening a window that is already open does nothing useful for the user. If the sign-in, main, OTP or viewer list window is minimized or sits behind another program, asking it to show leaves it where it is, so a tray click or a prompt can look ignored.

Callers should be able to open any of these four windows so that it is restored from the taskbar and brought to the front, and to learn whether it really came forward. Plain showing must behave exactly as it does today, and existing window classes must keep compiling unchanged.

The interfaces of these four windows each offer a `Show()` and very little around it. For the sign-in and OTP windows there is nothing else that touches visibility. The viewer list adds `Focus()`, and the main window adds `Topmost`, `WindowState` and `AsWindow`. In WPF, `Window.Show()` on a window that is already visible is effectively a no-op: a minimized window stays minimized, and one covered by another program stays covered. So code holding only the interface has no single way to say "put this in front of the user".

With the main window a caller can assemble it by hand: call `Show()`, test `WindowState`, reach through `AsWindow` and call `Activate()`. With the sign-in and OTP interfaces it cannot be done without casting to a WPF type, which defeats the point of having interfaces. I want one operation with the same name on all four, so callers do not each invent their own sequence.

The obvious route is a new member on each interface, but every implementing class would then have to supply it or stop compiling. Moving `Show()` into a common base interface looks tidy and is no better: the sign-in window implements `IUIAuthenticationWindow.Show()` explicitly, and an explicit implementation has to name the interface that declares the member. Default interface bodies would need a runtime that I cannot assume for a WPF program of this shape.

Extension methods avoid all of that. `UIWindowExtensions` gets a `ShowInFront` overload for each of the four interfaces. Each calls `Show()` through the interface, so whatever an implementer does there, including in an explicit implementation, still runs. Then a shared private helper does the WPF part. No interface gains a member, and a caller who keeps using `Show()` gets precisely what it gets now.

The helper needs a real `Window`. For the main window that is `AsWindow`, which is documented as returning the same window, so I use it rather than a cast and note the dependency in its comment. For the others I use `as Window`. `OTPWindow` does derive from `Window`; the sign-in and viewer list classes probably do as well. If an implementer is not a `Window`, say a fake in a test, the helper receives null, and the result is a plain `Show()` with a return value of false instead of an invalid cast.

Take the main window, already visible, with `WindowState` at `Minimized`. Today `Show()` leaves it at `Minimized` and the user sees nothing. With `ShowInFront()`, `Show()` runs first, the helper sees `Minimized`, sets `Normal`, and then calls `Activate()`. Now take an OTP window that is visible at `Normal` but behind a browser. `Show()` again changes nothing, whereas `ShowInFront()` skips the state assignment and goes straight to `Activate()`.

Only the `Minimized` state is rewritten. A maximized window that is merely covered stays maximized, because the helper must not resize something the user has sized. There is one compromise: a window that was maximized before being minimized comes back at its normal size, since setting `WindowState` to `Normal` does not recall the earlier state. Remembering it would mean tracking state changes per window, which is far more machinery than this needs, so I accept that.

`Activate()` can fail. Windows restricts which process may take the foreground, and a refused request typically only flashes the taskbar button. That is why `ShowInFront` returns a `Boolean`, in line with `Focus()` on the viewer list, which already reports success that way. A caller that does not care can ignore the value. I deliberately do not flip `Topmost` on and off to force the issue: on the main window it is a settable property that probably reflects a user preference, and toggling it would interfere with that.

For the viewer list I considered finishing with `Focus()` instead of `Activate()`. Focus concerns keyboard input and does not restore a minimized window, and calling it on the window after activation could pull the caret out of whichever control had it. Using the same helper for all four keeps the behaviour uniform. The instruction overlay window is left out on purpose: its interface has a `Close()` that callers use, and an overlay that takes the foreground from whatever it covers would be a nuisance.

Threading and lifetime rules do not change. These methods touch WPF objects, so they belong on the UI thread just as `Show()` does, and the class comment says so. If the window has already been closed, WPF's `Show()` throws, and that exception passes straight through because nothing before or around the call intercepts it. I also put a short comment on each `Show()` pointing to the new method, since someone reading only the interface would otherwise not discover it, and the file's opening comment gets a sentence for the same reason.

Tests should pin down a few things. On an STA thread, a shown and minimized window passed through `ShowInFront` should end at `WindowState.Normal`, and a maximized one should still be `Maximized`. A fake `IUIOTPWindow` that is not a `Window` should have `Show()` called exactly once and yield false. A fake main window whose `AsWindow` is null should behave the same way. I would not assert that activation succeeds, because that depends on which process owns the foreground while the test runs.

@@ -2,6 +2,7 @@
  * Interfaces over the application object and its windows. They cover the app's dispatcher,
  * cancellation token, startup, shutdown, reset and tray icon, along with the sign-in, main, OTP,
  * instruction overlay and viewer list windows. Overlay messages build their own controls.
+ * UIWindowExtensions opens a window and brings it to the front.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,9 @@
 
         void ShowTooManyRequestsMessage();
 
+        /// <summary>
+        /// Opens the window. Use ShowInFront to also restore and activate one already open.
+        /// </summary>
         void Show();
     }
 
@@ -49,6 +53,9 @@
         Boolean Topmost { get; set; }
         WindowState WindowState { get; set; }
 
+        /// <summary>
+        /// Opens the window. Use ShowInFront to also restore and activate one already open.
+        /// </summary>
         void Show();
         void Close();
 
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// Returns the same window as a WPF Window, for APIs that take that type.
+        /// ShowInFront restores and activates the window returned here.
         /// </summary>
         Window AsWindow { get; }
 
@@ -71,6 +79,9 @@
 
     public interface IUIOTPWindow
     {
+        /// <summary>
+        /// Opens the window. Use ShowInFront to also restore and activate one already open.
+        /// </summary>
         void Show();
     }
 
@@ -98,6 +109,55 @@
     {
         Boolean Focus();
 
+        /// <summary>
+        /// Opens the window. Use ShowInFront to also restore and activate one already open.
+        /// </summary>
         void Show();
     }
+
+    /// <summary>
+    /// Opens a window and brings it in front of other programs, restoring it if minimized.
+    /// Each method returns true if the window was activated; Windows may refuse this.
+    /// Call them on the UI thread, as with Show.
+    /// </summary>
+    public static class UIWindowExtensions
+    {
+        public static Boolean ShowInFront(this IUIAuthenticationWindow window)
+        {
+            window.Show();
+            return _RestoreAndActivate(window as Window);
+        }
+
+        public static Boolean ShowInFront(this IUISolrarelMainWindow window)
+        {
+            window.Show();
+            return _RestoreAndActivate(window.AsWindow);
+        }
+
+        public static Boolean ShowInFront(this IUIOTPWindow window)
+        {
+            window.Show();
+            return _RestoreAndActivate(window as Window);
+        }
+
+        public static Boolean ShowInFront(this IUIViewerListWindow window)
+        {
+            window.Show();
+            return _RestoreAndActivate(window as Window);
+        }
+
+        private static Boolean _RestoreAndActivate(Window window)
+        {
+            // An implementation need not be a WPF window; it has then only been shown.
+            if (window == null) return false;
+
+            // Leave a maximized window as it is.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            return window.Activate();
+        }
+    }
 }
